The "IsNewMail" Lua variable is meant for a mail's closing script, but it keeps its value after that script ends. Sent and fully received scripts, and any other Lua, can then read an answer that belongs to some earlier mail. If a closing script causes another mail's closing script to run, the rest of the first script also sees the second mail's value.

The variable should be right for the closing script throughout its run, and false both for the sent and received scripts and once closing is over. Mail authors should be told how long the value lasts.

`RunOnMailClosedAction` writes `isNewMail` into the Dialogue System variable "IsNewMail" and then runs the closing Lua. Nothing takes the value back afterwards. The summary above the method presents the variable as something the closing Lua sees, but a Dialogue System variable is global, so every other script sees it too until the next mail with a closing script is closed.

The two neighbours make this matter. `RunOnMailSentScript` and `RunOnFullyReceivedScript` hand their text straight to `RunScript`, which only checks for blank text and calls `Lua.Run`. Neither says anything about "IsNewMail", so their Lua reads whatever the last closing left there. Suppose mail A is closed with `isNewMail` true and has a closing script, and mail B is sent later with a script that contains `if Variable["IsNewMail"] then`. Today B takes that branch, although nothing about B has been read. If A is closed a second time with false before that, B skips it. The result depends on the order in which unrelated mails were handled.

The second form of the fault is nesting. `Lua.Run` is synchronous, and a closing script may call a function that sends or closes another mail; the mail box code does run the sent and received scripts as part of its own work. Take A closing with true, where its script closes B halfway through, and B has a closing script and was already read. B's call sets the variable to false, and the remaining half of A's script then reads false. With the new lines, B's script still reads false, but the variable returns to true before A's script carries on, and it becomes false once A is done.

The simplest cure would be to set the variable to false after the closing script. That clears the leftover value but not the nested case, since the inner closing would leave false behind for the outer one. The value therefore has to go back to what the surrounding script had, and false is only the right answer when there is no surrounding script.

I could read the old value from Lua before overwriting it and write it back afterwards. I don't want that, because Lua may already hold a leftover. Dialogue System variables probably travel with the saved game, so a player's save may carry a true from an old closing, and restoring what Lua holds would preserve it indefinitely. Keeping the current value in a private static field avoids this: it starts as false, and only the running of mail scripts changes it. The first mail script to finish after such a save is loaded leaves the variable at false.

The sent and received scripts need the same treatment, not merely a clean variable to start from. If A's closing script sends B, B's sent script runs inside A's closing and would still read A's true. So all three entry points go through `RunScript`, which now takes the value for that run: false for sent and received, the caller's argument for closing. The blank check stays first, so a mail without a script still touches neither Lua nor the variable. That also makes the separate check in `RunOnMailClosedAction` redundant, and its signature stays as it is.

The value is put back in a `finally` block. `Lua.Run` probably reports script errors itself rather than throwing, but the static field must never stay at true if something does escape, because every later script would then put that true back when it ends. For the same reason the field and the Lua variable are written together in one small helper, so they cannot drift apart within this class.

One consequence needs stating plainly to mail authors. A closing script that starts something which continues after the script returns, such as a conversation whose later lines test "IsNewMail", finds false by then. Such a script has to copy the value into a variable of its own while it runs. Likewise, if a mail script assigns "IsNewMail" itself, the assignment does not outlive the run. I put the lifetime in the method summary and in a tooltip on the closing script field, since the inspector is where these scripts are written. Existing mail assets still have to be checked for scripts that rely on the late value.

For a sent or received script that runs before any closing, the variable now exists and is false where it may have been nil before. An ordinary `if` or `not` treats the two alike in Lua. An explicit comparison with nil or false would notice, and I see no sensible reason for a mail to make one.

Tests should pin down four things. A closing script copies "IsNewMail" into another variable and gets true for true and false for false. After closing with true, the variable reads false, and so does a sent script run next. A closing script that triggers another mail's closing with the opposite value reads its own value both before and after that call. A mail with a blank closing script leaves the variable as it found it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One mail as written: who sends it, its text, what comes attached, and the Lua run when it
     /// is sent, fully received and closed. Loaded by its address (Mails/ID.asset).
+    /// The Lua variable "IsNewMail" belongs to the closing Lua: it is false for the other two,
+    /// and false again once the closing is over.
     /// </summary>
     [CreateAssetMenu(menuName = "TalviNex/Mail/Mail Asset")]
     public class MailAsset : ScriptableObject
@@ -28,6 +30,14 @@
             Migration,
         }
 
+        private const string IsNewMailVariable = "IsNewMail";
+
+        /// <summary>
+        /// What the mail Lua running now sees as "IsNewMail"; false while none runs. Kept here
+        /// and not read back from Lua, where a loaded game may have left an old value.
+        /// </summary>
+        private static bool _isNewMail;
+
         [SerializeField] private MailType _type;
         [SerializeField] private string _author;
         [SerializeField] private LocalizedString _preface;
@@ -37,6 +47,7 @@
         [SerializeField] private ObjectWithAmount<Currency>[] _attachedCurrencies;
         [SerializeField, TextArea] private string _onMailSentScript;
         [SerializeField, TextArea] private string _onFullyReceivedScript;
+        [Tooltip("Variable[\"IsNewMail\"] is valid only while this script runs. Copy it if something needs it later.")]
         [SerializeField, TextArea] private string _onMailClosedScript;
 
         public string ID => name;
@@ -66,28 +77,48 @@
             return candidates[Random.Range(0, candidates.Length)];
         }
 
-        public void RunOnMailSentScript() => RunScript(_onMailSentScript);
+        /// <summary>
+        /// The variable "IsNewMail" is false here, also when another mail's closing Lua sends
+        /// this one.
+        /// </summary>
+        public void RunOnMailSentScript() => RunScript(_onMailSentScript, false);
 
-        public void RunOnFullyReceivedScript() => RunScript(_onFullyReceivedScript);
+        /// <summary>
+        /// The variable "IsNewMail" is false here, as for the sent Lua.
+        /// </summary>
+        public void RunOnFullyReceivedScript() => RunScript(_onFullyReceivedScript, false);
 
         /// <summary>
         /// The closing Lua sees whether the mail was read for the first time as the variable
-        /// "IsNewMail".
+        /// "IsNewMail". The value holds only while that Lua runs: whatever it starts that goes
+        /// on afterwards needs a copy.
         /// </summary>
-        public void RunOnMailClosedAction(bool isNewMail)
+        public void RunOnMailClosedAction(bool isNewMail) => RunScript(_onMailClosedScript, isNewMail);
+
+        /// <summary>
+        /// Runs the Lua with its own "IsNewMail", then puts back the value of the mail Lua
+        /// around it, which is false when there is none.
+        /// </summary>
+        private static void RunScript(string script, bool isNewMail)
         {
-            if (string.IsNullOrWhiteSpace(_onMailClosedScript)) return;
+            if (string.IsNullOrWhiteSpace(script)) return;
 
-            DialogueLua.SetVariable("IsNewMail", isNewMail);
-            RunScript(_onMailClosedScript);
-        }
-
-        private static void RunScript(string script)
-        {
-            if (!string.IsNullOrWhiteSpace(script))
+            var outerIsNewMail = _isNewMail;
+            SetIsNewMail(isNewMail);
+            try
             {
                 Lua.Run(script);
             }
+            finally
+            {
+                SetIsNewMail(outerIsNewMail);
+            }
+        }
+
+        private static void SetIsNewMail(bool isNewMail)
+        {
+            _isNewMail = isNewMail;
+            DialogueLua.SetVariable(IsNewMailVariable, isNewMail);
         }
     }
 }
